The update-for-list step returns an UPDATE even when the ids list is empty or when every writable field is left unmapped, which is the default. Neither describes a real update, and the statement is likely malformed. The step should then issue no UPDATE, so that flows treat it as nothing to do.

The end of the method puts inputIds into the in-list condition, attaches that condition to updateStatement and adds the statement to toReturn unconditionally. Nothing there asks whether there is anything to update. Two ordinary situations fall through. A flow can compute an empty list of ids, which leaves the condition with no values. A designer can also leave every field unmapped. The file's header says IgnoreInputMapping is the default for every writable field and that such fields are removed from the values, so a step with only its ids connected ends up with no column to set.

The method already returns an array built from a list, so an empty array is the natural way to say that there is no work. Throwing would be harsher than the situation deserves, since an empty list is a legitimate result of an earlier step. I prefer deciding at the point where the statement is added over returning early. That way the condition is still built as it is today, and any failure raised while building it still surfaces when the list happens to be empty.

With ids "3" and "7" and one mapped field, the present code returns one statement, and it still does afterwards. With an empty list and the same mapped field, it returns one statement whose in-list has no values; afterwards the array has length zero. With "3" and "7" but every field ignored, it returns one UPDATE with nothing to set, and afterwards that is also an empty array.

The comment claiming that the result always holds exactly one statement becomes false, so it has to change, and the header should mention the empty case. The base step probably loops over the returned statements and then follows the "Updated" outcome; I still have to check that it accepts an empty array. The factory builds this step from an id only, so it is unaffected. Tests should pin down the three cases above by the length of the returned array.

@@ -5,7 +5,8 @@
  * reads that instance to fill the statement's values. Fields whose mapping is still an
  * IgnoreInputMapping are then removed from the values, which is the default for every writable
  * field. The step exposes the ids input plus one input per writable field, and appends an
- * "Updated" outcome to the base outcomes.
+ * "Updated" outcome to the base outcomes. When the ids list is empty, or when no field is left to
+ * write, there is nothing to update and no statement is returned.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -82,8 +83,16 @@
             // updates both rows.
             fieldInListCondition.Values.AddRange(inputIds);
             updateStatement.WhereConditions.Add(fieldInListCondition);
-            // The result always holds exactly one statement.
-            toReturn.Add(updateStatement);
+            // An empty list of ids can match no row, and an empty in-list is not valid SQL on
+            // every database.
+            bool hasIds = inputIds.Count > 0;
+            // When every field is ignored, the UPDATE has no column left to set.
+            bool hasValues = updateStatement.Values.Any();
+            // The result holds one statement, or none when there is nothing to update.
+            if (hasIds && hasValues)
+            {
+                toReturn.Add(updateStatement);
+            }
             return toReturn.ToArray();
         }
 
